The percentage lines for drop, gift, lottery and crystal tables do not add up. Every row is rounded up on its own, so three equally likely rewards each show 33.34%, and a near-certain reward can show 100% beside others that can still be won. Players read these as published odds, so within each group of rows that share a total the shown figures should sum to exactly 100%. A reward that can be won must never show as 0%, and a group with no weight at all should show 0%. Keep the wording, the row order and the two decimals.

The six probability methods all follow the same recipe. They total the weights, either over a whole table or per group, then go over the rows again, multiply each weight by 10000, divide by the total, apply Mathf.Ceil, and divide by 10000 to get a fraction for the P format. Each row is therefore rounded up without any knowledge of the rows beside it.

That rounding is the whole cause. Rounding up adds up to one hundredth of a percent to every row whose share is not already a whole number of hundredths, and nothing takes it back. The more uneven rows a group has, the further the sum drifts above 100%. It can never drift below, so the error is a bias and does not average out.

Take three rows of weight 1 in one ChanceGroup. Each gives 3333.33, Ceil makes it 3334, and the three lines read about 33.34% each, 100.02% together. A more awkward case is weights 1, 1 and 999998. The two rare rows come out as 1 and show 0.01%, which is reasonable, but the common row is 9999.98, rounds up to 10000 and shows 100.00%. A list that says one reward is certain and then offers two more contradicts itself.

Swapping Ceil for ordinary rounding is the smallest thing I could do, but it only moves the problem. The three equal rows would then show 33.33% each and total 99.99%, and a row with a share of 0.01 hundredths would show 0.00%. Ceil does have one virtue worth keeping: any row with a positive weight shows at least 0.01%. Whatever replaces it has to preserve that.

The sum can only be right if a group is rounded as a unit. I use the largest remainder approach: work in whole hundredths of a percent, round every row down, and hand the steps still missing from 10000 to the rows that lost most by rounding down. No figure moves far from its true value, and the group total is exact by construction. Before handing anything out I lift every row with positive weight to at least one step, which keeps the promise Ceil gave.

Lifting tiny rows can overshoot 10000, so the correction has to work in both directions. When there are steps to take back, I take each from the row with the largest share at that moment, because one hundredth matters least there. For weights 1, 1 and 999998 the rounded values are 1, 1 and 9999, which is 10001, so the large row gives one up and the lines read 0.01%, 0.01% and 99.98%. For the three equal rows the values are 3333 each, one step is left over, and the first row takes it: 33.34%, 33.33%, 33.33%.

That second result means equal weights can show figures one hundredth apart. I accept this, because three equal two-decimal figures cannot total 100%. Ties go to the earliest row, since the comparison is strict, so the same table always prints the same lines.

Since all six methods need this, the logic belongs in one place. I put it in a small private nested type, ProbabilityTable, which takes a name, a weight and a group for each row and produces the finished lines. A helper that merely returned a fraction per row would not do, because it would have the same blindness to neighbouring rows that Ceil has. The caller keeps building the item name with its "*N" suffix, so the differing fields such as ItemNumMin, ItemNum and Num stay where they are read.

The grouping has to stay as it is now. Drop rows are divided by the total of their ChanceGroup and gift rows by the total of their PrType, while the exclusive lottery and crystal methods use one total for everything and the no-put-back lottery uses one total over the ids in idList. The first two pass their group key, and the others rely on the default group. Rows are stored in the order they arrive and printed in that order, even when groups are interleaved, so only the figures move.

The event task method carries a full copy of the gift calculation, with prDic rebuilt for each gift id. The method that takes a gift id does exactly that job, with the same rows and the same text, so the event task method can append its result after the dsc line. The totals stay separate per gift id, which matters because two gifts may use the same PrType.

I hold weights as double. The integer weights convert implicitly, and so does a float if that is what the gift Pr is, which the float totals in prDic suggest. Precision is also less delicate than under Ceil: a product that lands a hair above a whole number used to gain a full step, whereas now a value that lands a hair below is rounded down and then has the largest remainder, so it is first in line to get the step back.

Two corners remain. A group whose weights total zero divides zero by zero today and formats NaN; the new type leaves every share in it at 0, so the lines read as zero percent. A zero-weight row in an ordinary group also stays at 0, since missing steps always go to rows that really lost something. If a single group held more than 10000 winnable rows, the minimum of one step each could not fit into 100%; the loop stops once the largest share is down to one step, so it cannot run forever. I don't expect any table to come near that.

Callers need no change. ArrowView appends the no-put-back lines to its own list, OpenRedpackProxy keeps the drop lines, and SpringActListProxy asks for the gifts of one event task, so all of them treat the result as a list of strings. The signatures, the number of lines and the separator stay as they are. The introductory comment that describes each helper as totalling and dividing on its own does become untrue, so it needs to describe the shared rounding.

A test should pin the sums rather than only single values. Weights 1, 1, 1 should give 3334, 3333 and 3333 hundredths, and 1, 1, 999998 should give 1, 1 and 9998. Weights 2 and 6 should still show 25% and 75%, which proves that exact shares are untouched. Beyond those, I would check two interleaved drop groups for order and for separate totals of 100%, an event task with two gift ids sharing a PrType, and a group made only of zero weights.

@@ -3,8 +3,9 @@
  * dump objects and protobuf messages to text through reflection, and parse colours, numbers and
  * times. They also deep-copy objects, search transform trees, and build percentage lines for drop,
  * gift, lottery and crystal tables. The probability helpers read BaseData tables and
- * Proxy.userProxy item names. Each of them first totals weights and then divides every entry by
- * its total. No method keeps state between calls.
+ * Proxy.userProxy item names. They hand their weighted rows to a ProbabilityTable, which rounds
+ * each group as a whole so that its shown shares add up to 100%. No method keeps state between
+ * calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -421,6 +422,90 @@
 
     public delegate void CallFuncWithGameObjPararm(GameObject obj);
 
+    /// <summary>
+    /// Weighted rows that print as percentage lines. Shares count hundredths of a percent, the
+    /// finest step the P format shows, and the shares of one group add up to exactly 100%.
+    /// </summary>
+    private class ProbabilityTable
+    {
+        private const int FULL_SHARE = 10000;
+        private List<string> names = new List<string>();
+        private List<double> weights = new List<double>();
+        private Dictionary<int, List<int>> groupRows = new Dictionary<int, List<int>>();
+
+        public void addRow(string name, double weight, int group = 0)
+        {
+            if (!groupRows.ContainsKey(group))
+            {
+                groupRows.Add(group, new List<int>());
+            }
+            groupRows[group].Add(names.Count);
+            names.Add(name);
+            weights.Add(weight);
+        }
+
+        // Lines come back in the order the rows were added, whatever their groups.
+        public List<string> getLines()
+        {
+            int[] shares = new int[names.Count];
+            foreach (List<int> rows in groupRows.Values)
+            {
+                fillShares(rows, shares);
+            }
+            List<string> list = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                list.Add(string.Format("{0}：{1:P}", names[i], shares[i] / (float)FULL_SHARE));
+            }
+            return list;
+        }
+
+        private void fillShares(List<int> rows, int[] shares)
+        {
+            double total = 0;
+            foreach (int row in rows)
+            {
+                total += weights[row];
+            }
+            // A group without any weight keeps a share of 0 on every row.
+            if (total <= 0)
+            {
+                return;
+            }
+            int left = FULL_SHARE;
+            double[] gaps = new double[shares.Length];
+            foreach (int row in rows)
+            {
+                // Round down first, but a row that can be won never shows 0%.
+                double exact = FULL_SHARE * weights[row] / total;
+                shares[row] = weights[row] > 0 ? Math.Max((int)Math.Floor(exact), 1) : 0;
+                gaps[row] = exact - shares[row];
+                left -= shares[row];
+            }
+            // Missing steps go to the rows that lost most by rounding down. Steps given out in
+            // excess to tiny rows are taken back from the largest share.
+            while (left != 0)
+            {
+                int pick = rows[0];
+                foreach (int row in rows)
+                {
+                    if (left > 0 ? gaps[row] > gaps[pick] : shares[row] > shares[pick])
+                    {
+                        pick = row;
+                    }
+                }
+                if (left < 0 && shares[pick] <= 1)
+                {
+                    return;
+                }
+                int step = Math.Sign(left);
+                shares[pick] += step;
+                gaps[pick] -= step;
+                left -= step;
+            }
+        }
+    }
+
     /**
      * @brief 深度克隆， 必须要参数可序列化
     */
@@ -557,41 +642,19 @@
 	 */
     public static List<string> getDropProbabilityStrArr(int dropType)
     {
-        List<string> list = new List <string>();
-
-        // The first pass sums Chance per ChanceGroup over rows of this drop type; the second pass
-        // divides each row by its own group's total.
-        Dictionary<int, int> chanceDic = new Dictionary<int, int>();
+        // Rows of this drop type are shared out within their own ChanceGroup.
+        ProbabilityTable table = new ProbabilityTable();
+
         foreach (KeyValuePair<int, DropBaseVo> item in BaseData.DropBaseMap)
         {
             if (item.Value.Type == dropType)
             {
-                if (!chanceDic.ContainsKey(item.Value.ChanceGroup))
-                {
-                    chanceDic.Add(item.Value.ChanceGroup, item.Value.Chance);
-                }
-                else
-                {
-                    chanceDic[item.Value.ChanceGroup] += item.Value.Chance;
-                }
-            }
-        }
-
-        foreach (KeyValuePair<int, DropBaseVo> item in BaseData.DropBaseMap)
-        {
-            if (item.Value.Type == dropType)
-            {
-                // The share is rounded up to four decimals. Chance 1 in a group totalling 3 gives
-                // ceil(3333.33) = 3334, so 0.3334. Three such rows add to slightly over 100%.
-                float gailv =  (float)(Mathf.Ceil(10000.0f * item.Value.Chance / chanceDic[item.Value.ChanceGroup]));
-
-                gailv /= 10000.0f;
                 // Each line is the item name, with "*N" when the minimum count exceeds 1, then the
-                // share in P format, about 33.34% in the example above.
-                list.Add(string.Format("{0}：{1:P}", Proxy.userProxy.getItemName ((ITEM_TYPE)item.Value.ItemType, item.Value.ItemId) + (item.Value.ItemNumMin > 1 ? "*" + item.Value.ItemNumMin : string.Empty), gailv));
-            }
-        }
-        return list;
+                // share. Three rows of Chance 1 show about 33.34%, 33.33% and 33.33%.
+                table.addRow(Proxy.userProxy.getItemName ((ITEM_TYPE)item.Value.ItemType, item.Value.ItemId) + (item.Value.ItemNumMin > 1 ? "*" + item.Value.ItemNumMin : string.Empty), item.Value.Chance, item.Value.ChanceGroup);
+            }
+        }
+        return table.getLines();
     }
 
     public static List<string> getGiftProbabilityStrArrByEventTaskId(List<int> EventTaskIdList)
@@ -612,29 +675,8 @@
                 string[] giftIdArr = eventTaskBaseVo.GiftId.Split(',');
                 for (int j = 0; j < giftIdArr.Length; j++)
                 {
-                    List<GiftBaseVo> giftBaseVoList = (List<GiftBaseVo>)BaseData.GiftBaseMap[int.Parse(giftIdArr[j])];
-                    // Totals are kept per PrType and rebuilt for each gift id, so shares are
-                    // relative within one gift's rows of the same PrType.
-                    Dictionary<int, float> prDic = new Dictionary<int, float>();
-                    foreach (GiftBaseVo item in giftBaseVoList)
-                    {
-                        if (!prDic.ContainsKey(item.PrType))
-                        {
-                            prDic.Add(item.PrType, item.Pr);
-                        }
-                        else
-                        {
-                            prDic[item.PrType] += item.Pr;
-                        }
-                    }
-
-                    foreach (GiftBaseVo item in giftBaseVoList)
-                    {
-                        float gailv = (float)(Mathf.Ceil(10000.0f * item.Pr / prDic[item.PrType]));
-
-                        gailv /= 10000.0f;
-                        list.Add(string.Format("{0}：{1:P}", Proxy.userProxy.getItemName((ITEM_TYPE)item.ItemType, item.ItemId) + (item.ItemNum > 1 ? "*" + item.ItemNum : string.Empty) , gailv));
-                    }
+                    // Each gift id is shared out on its own, even when two gifts use one PrType.
+                    list.AddRange(getGiftProbabilityStrArrByGiftId(int.Parse(giftIdArr[j])));
                 }
             }
         }
@@ -643,105 +685,57 @@
 
     public static List<string> getGiftProbabilityStrArrByGiftId(int giftId)
     {
-        List<string> list = new List<string>();
         List<GiftBaseVo> giftBaseVoList = (List<GiftBaseVo>)BaseData.GiftBaseMap[giftId];
-        Dictionary<int, float> prDic = new Dictionary<int, float>();
+        // Shares are relative within the gift's rows of the same PrType.
+        ProbabilityTable table = new ProbabilityTable();
         foreach (GiftBaseVo item in giftBaseVoList)
         {
-            if (!prDic.ContainsKey(item.PrType))
-            {
-                prDic.Add(item.PrType, item.Pr);
-            }
-            else
-            {
-                prDic[item.PrType] += item.Pr;
-            }
-        }
-
-        foreach (GiftBaseVo item in giftBaseVoList)
-        {
-            float gailv = (float)(Mathf.Ceil(10000.0f * item.Pr / prDic[item.PrType]));
-
-            gailv /= 10000.0f;
-            list.Add(string.Format("{0}：{1:P}", Proxy.userProxy.getItemName((ITEM_TYPE)item.ItemType, item.ItemId) + (item.ItemNum > 1 ? "*" + item.ItemNum : string.Empty), gailv));
-        }
-
-        return list;
+            table.addRow(Proxy.userProxy.getItemName((ITEM_TYPE)item.ItemType, item.ItemId) + (item.ItemNum > 1 ? "*" + item.ItemNum : string.Empty), item.Pr, item.PrType);
+        }
+
+        return table.getLines();
     }
 
     public static List<string> getExclusiveLotteryProbabilityStrArr()
     {
-        List<string> list = new List<string>();
-
-        // One total spans the whole table, so every row's share is its Chance over the sum of all
-        // Chances.
-        int totalChance = 0;
+        // One group spans the whole table, weighted by Chance.
+        ProbabilityTable table = new ProbabilityTable();
+
         foreach (KeyValuePair<int, ExclusiveLotteryBaseVo> item in BaseData.ExclusiveLotteryBaseMap)
         {
-            totalChance += item.Value.Chance;
-        }
-
-        foreach (KeyValuePair<int, ExclusiveLotteryBaseVo> item in BaseData.ExclusiveLotteryBaseMap)
-        {
-            // Same round-up to four decimals: Chance 25 of 400 gives 0.0625, shown as about 6.25%.
-            float gailv = (float)(Mathf.Ceil(10000.0f * item.Value.Chance / totalChance));
-
-            gailv /= 10000.0f;
-            list.Add(string.Format("{0}：{1:P}", Proxy.userProxy.getItemName((ITEM_TYPE)item.Value.ItemType, item.Value.ItemId) + (item.Value.ItemNum > 1 ? "*" + item.Value.ItemNum : string.Empty), gailv));
-        }
-
-        return list;
+            table.addRow(Proxy.userProxy.getItemName((ITEM_TYPE)item.Value.ItemType, item.Value.ItemId) + (item.Value.ItemNum > 1 ? "*" + item.Value.ItemNum : string.Empty), item.Value.Chance);
+        }
+
+        return table.getLines();
     }
 
     public static List<string> getCrystalProbabilityStrArr()
     {
-        List<string> list = new List<string>();
-
-        // Weights here are Pr, summed over the whole crystal table.
-        int totalPr = 0;
+        // Weights here are Pr, in one group over the whole crystal table.
+        ProbabilityTable table = new ProbabilityTable();
         foreach (KeyValuePair<int, CrystalBaseVo> item in BaseData.CrystalBaseMap)
         {
-            totalPr += item.Value.Pr;
-        }
-
-        foreach (KeyValuePair<int, CrystalBaseVo> item in BaseData.CrystalBaseMap)
-        {
-            float gailv = (float)(Mathf.Ceil(10000.0f * item.Value.Pr / totalPr));
-
-            gailv /= 10000.0f;
-            list.Add(string.Format("{0}：{1:P}", Proxy.userProxy.getItemName((ITEM_TYPE)item.Value.Type, item.Value.TypeId) + (item.Value.Num > 1 ? "*" + item.Value.Num : string.Empty), gailv));
-        }
-
-        return list;
+            table.addRow(Proxy.userProxy.getItemName((ITEM_TYPE)item.Value.Type, item.Value.TypeId) + (item.Value.Num > 1 ? "*" + item.Value.Num : string.Empty), item.Value.Pr);
+        }
+
+        return table.getLines();
     }
 
     public static List<string> getNoPutBackLotteryProbabilityStrArr(List<int> idList)
     {
-        List<string> list = new List<string>();
-
         // Only rows whose Id is in idList count toward the total and get a line, so shares are
         // renormalised over that subset. With ids for chances 2 and 6, the shares are 25% and 75%.
-        int totalChance = 0;
+        ProbabilityTable table = new ProbabilityTable();
+
         foreach (KeyValuePair<int, NoPutBackLotteryBaseVo> item in BaseData.NoPutBackLotteryBaseMap)
         {
             if (idList.Contains(item.Value.Id))
             {
-                totalChance += item.Value.Chance;
-            }
-        }
-
-        foreach (KeyValuePair<int, NoPutBackLotteryBaseVo> item in BaseData.NoPutBackLotteryBaseMap)
-        {
-            if (idList.Contains(item.Value.Id))
-            {
-                float gailv = (float)(Mathf.Ceil(10000.0f * item.Value.Chance / totalChance));
-
-                gailv /= 10000.0f;
-                list.Add(string.Format("{0}：{1:P}", Proxy.userProxy.getItemName((ITEM_TYPE)item.Value.ItemType, item.Value.ItemId) + (item.Value.ItemNum > 1 ? "*" + item.Value.ItemNum : string.Empty), gailv));
-            }
-        }
-
-        return list;
+                table.addRow(Proxy.userProxy.getItemName((ITEM_TYPE)item.Value.ItemType, item.Value.ItemId) + (item.Value.ItemNum > 1 ? "*" + item.Value.ItemNum : string.Empty), item.Value.Chance);
+            }
+        }
+
+        return table.getLines();
     }
 
     public static float ConvertStrToFloat(string str)
